Numbers cannot be typed naturally into the on-screen config editor. Adding a decimal point to a whole number makes it vanish at once, a single digit cannot be deleted to make room for another, and a lone minus sign does not stay. Float values may also shift slightly just from being displayed. A number box should keep what is typed while the Config holds the last valid number, and should show the real value again once the game changes it, another number is edited, or the page or panel is left. Boxes nobody types in should leave the Config alone.

The number boxes in OnGUI have no memory of what the user typed. On every pass the text handed to GUILayout.TextField is made afresh from the Config value with Convert.ToString, and whatever comes back is parsed and stored. The stored number is therefore the only thing that survives from one pass to the next, and any text that does not survive the trip through a number is lost.

Take a float holding 1. The box shows "1", the user types a point, and TextField returns "1.". That parses to 1, so the Config still holds 1 and the next pass shows "1" again. The point is gone before the next key arrives, and typing 5 then probably gives "15" instead of "1.5". With the typed text remembered, the box goes on showing "1.", the next key makes it "1.5", and 1.5 is stored.

An int holding 5 fails in a different way. Backspace returns "", int.TryParse rejects it, the value stays 5, and the next pass puts "5" back. The comment there describes this as leaving the value as it was, which is right for the Config but makes the digit impossible to clear. Under the new lines the box stays empty while the Config keeps 5, and typing 7 then stores 7. A lone "-" follows the same path, so negative numbers can be started from an empty box.

There is a quieter fault in the same place. Because the parsed text is written back on every pass, merely displaying a float replaces it with whatever its printed form parses to. On runtimes that print floats with seven significant digits, one third is shown as "0.3333333", which parses to a neighbouring float. Newer runtimes print enough digits to avoid this, but I do not want the outcome to depend on that. Comparing the returned text with the shown text settles it: if nothing was typed, nothing is stored.

For the memory I need three things: which field was typed in last, the text as typed, and the value the Config held right after that text was handled. One such draft is enough, since a person types in one box at a time, and a dictionary per field would let stale half-typed text pile up across the page. The saved value is what keeps the display honest. If the field no longer equals it, something else has changed the Config, so the draft is dropped and the real number is shown.

I considered tying the draft to keyboard focus instead. That would restore the real number as soon as the user clicks away, but it needs a control name for each box, and it would still not notice the game changing a value under the cursor, so the value comparison would be required anyway. The price of leaving focus out is that an unfinished box keeps its text after a click elsewhere, until another number is edited, the value changes, or the box is no longer drawn. I accept that for a tuning panel.

Leaving the page has to be handled explicitly. The callers switch isEnabled, isPowerups and isCameraModes from outside, so a draft could otherwise reappear when the user comes back later. OnGUI notes whether the draft's field was drawn in the current pass and forgets the draft if it was not, and it also forgets it while the panel is disabled. That note has to be taken after the box is drawn, because the first keystroke creates the draft during that very call, and checking earlier would discard it immediately.

Parsing itself stays as it is: floats with the invariant culture and the same number styles, ints with the plain int.TryParse. One visible consequence is that rejected text such as "abc", or an int too large to fit, now stays in the box instead of snapping back, while the Config keeps the last number that parsed. Comparing boxed values with Equals also suits floats here, since it treats NaN as equal to itself and does not drop a draft for that reason. The toggles keep writing their result on every pass, as there is no intermediate text to lose.

A test should return "1." from the text box for a float of 1 and check that the next pass offers "1.", then return "1.5" and check the stored value. It should also clear an int and see both the empty box and the old value, change the field from outside and see the new number, and switch pages and back to see the draft gone. Last, a pass with no typing should leave a float such as one third exactly equal to what it was.

@@ -3,7 +3,8 @@
  * row per float, int or bool field, each with a toggle or a text box. Field names choose the page:
  * isPowerups shows only "powerup_" fields, isCameraModes only "camera_" fields, and with both off
  * the remaining fields are shown. Changes are written straight into the Config while the game
- * runs.
+ * runs. The number box typed in last keeps its text as typed, so that unfinished input such as
+ * "1." or "-" is not replaced before the rest of the number follows.
  */
 using UnityEngine;
 using System.Reflection;
@@ -19,6 +20,12 @@
 	public int fontSize = 30;
 	FieldInfo[] fields;
 
+	// The number box typed in last: its field (null if there is none), the text as typed, and the
+	// value the Config held once that text had been handled.
+	FieldInfo draftField;
+	string draftText;
+	object draftValue;
+
 	void Start(){
 		Type t = typeof(Config);
 		// Cached once, and covers Config's public fields only, so properties such as winThreshold
@@ -31,6 +38,7 @@
 			
 			GUI.skin.label.fontSize = fontSize;
 			GUI.skin.textField.fontSize = fontSize;
+			bool draftDrawn = false;
 			
 			foreach(var fi in fields){ 
 				// The powerup check runs for every field, while the camera check below runs only
@@ -49,21 +57,18 @@
 						fi.SetValue(target, val);
 					}
 					else{
-						// Each field is written back every frame. Floats are parsed with the
-						// invariant culture, so "0.5" is read the same under any locale. Text that
-						// is not a number yet ("" or "-") leaves the value as it was.
-						string fieldText = GUILayout.TextField (Convert.ToString (fi.GetValue (target), System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width (100));
-						float f;
-						int i;
-						if (fi.FieldType == typeof(System.Single) && float.TryParse (fieldText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f))
-							fi.SetValue (target, f);
-						else if (fi.FieldType == typeof(System.Int32) && int.TryParse (fieldText, out i))
-							fi.SetValue (target, i);
+						drawNumber(fi);
+						// Checked after drawing, since the first key typed creates the draft.
+						if (fi == draftField) draftDrawn = true;
 					}
 					GUILayout.EndHorizontal();
 				}
 			}
+			// Unfinished text does not outlive the page it was typed on.
+			if (!draftDrawn) draftField = null;
 		}
+		else
+			draftField = null;
 	}
 	
 	bool isPowerup(string name){
@@ -79,4 +84,28 @@
 			return true;
 		return false;
 	}
+
+	void drawNumber(FieldInfo fi){
+		object value = fi.GetValue (target);
+		// The value was changed from elsewhere since the text was typed, so show the new value.
+		if (fi == draftField && !value.Equals(draftValue)) draftField = null;
+
+		string shownText = fi == draftField ? draftText : Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture);
+		string fieldText = GUILayout.TextField (shownText, GUILayout.Width (100));
+		// Only typed text is written back: a float's printed form may be shorter than its value.
+		if (fieldText == shownText) return;
+
+		// Floats are parsed with the invariant culture, so "0.5" is read the same under any
+		// locale. Text that is not a number yet ("" or "-") leaves the value as it was.
+		float f;
+		int i;
+		if (fi.FieldType == typeof(System.Single) && float.TryParse (fieldText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f))
+			fi.SetValue (target, f);
+		else if (fi.FieldType == typeof(System.Int32) && int.TryParse (fieldText, out i))
+			fi.SetValue (target, i);
+
+		draftField = fi;
+		draftText = fieldText;
+		draftValue = fi.GetValue (target);
+	}
 }
